Redrawing the rewarded-video buttons costs far more than it should. Every button redraw goes through the manager's `Instance` getter several times, and each pass takes a lock and runs Unity's native liveness check. Picking the sprite also writes today's view count to the console on every call. Finishing an ad then redraws all buttons at once, and the finish callback looks up the game data manager again for each field it touches.

These paths should be cheap while choosing exactly the same sprites, amounts and ad slots as today. The per-draw count log can go.

The expensive path here is the button redraw. `RefreshBtns` walks `videoBtns` and calls `UpdateUi` on each button. It runs from `CheckNewDay` and again from the ad-finished callback, after the count is raised and the quest is checked. As I understand the program, each `UpdateUi` reaches `VideoAdsManager.Instance` several times: for `IsVideoAdsReady`, for `GetSpriteName` and for `GetRewardNum`. So one refresh costs the number of buttons times at least three trips through the getter, plus the work inside those two methods.

The getter is heavier than it needs to be for the common case. After the quitting check it always enters `lock(_lock)` and then tests `!_instance`. That test is Unity's overloaded object truthiness, which crosses into native code to see whether the object is still alive. Once the manager exists, Awake has adopted it, and it lives across scene loads, so the answer is almost always "alive, return it". We still pay for both the lock and the native check every time.

`GetSpriteName` is worse. Its Coin/Gem branch calls `UnityEngine.Debug.Log` with the current `watchVideoCntToday` before comparing it against 6. A Unity log call builds a message, captures a stack trace and reaches the console on every redraw of every button. That is by far the costliest thing on this path, and it carries no information a developer needs each frame a button is drawn. That branch also looks up `Singleton<GameDataManager>.Instance.gameSetting` twice, once for the log and once for the comparison. The ad-finished callback looks up `Singleton<GameDataManager>.Instance` for the coin or gem payment, the time stamp, the count, the quest check and the save. The generic singleton probably resolves through a check much like this class's own getter, so every one of those lookups repeats that work.

For the getter, I want a lock-free fast path that does not rely on Unity's native null check. A plain reference comparison against `_instance` alone would be wrong. A destroyed manager keeps a non-null managed reference, and today `!_instance` catches that and falls through to `FindObjectOfType` or to creating a new host. So the fast path will rest on a static flag, `_instanceAlive`. Awake sets it in the branch where it adopts `this` as `_instance`. A new `OnDestroy` clears it, but only when the object being destroyed is still `_instance`, compared with `object.ReferenceEquals`.

The pairing is what makes this safe. Unity calls OnDestroy only on components whose Awake ran, so a set flag is always cleared when that manager goes away. The duplicate that Awake destroys with `DestroyImmediate` also gets OnDestroy, but it never became `_instance`, so the reference check leaves the flag alone.

The slow path inside the lock does not set the flag on purpose. If `FindObjectOfType` returns an object, that object is active and its Awake has almost certainly run already, so the flag is set anyway. If the instance was assigned without Awake running, for example in some edit-mode setup, I want the old checked path to stay in charge rather than trust a reference that nothing will ever invalidate.

I considered caching the count itself, or caching the chosen sprite per tier and invalidating it when the count changes. I rejected both. The count lives in `gameSetting`, which is loaded, reset by `CheckNewDay` and possibly touched elsewhere, so a private copy could drift from the stored value. That would show a wrong sprite or a wrong amount on a button, which is worse than a few extra field reads. Reading the live value once per call is cheap. The real waste is the log and the repeated lookups, not the comparison.

The same `watchVideoCntToday < 6` test appears in `GetSpriteName`, `GetRewardNum` and `WatchVideoAds`, and the doc comment already warns that they must stay in step. I will route all three through one private helper, `IsGemOfferToday`, which performs a single lookup and comparison. `GetSpriteName` then returns `GemSpriteName` or `CoinSpriteName` directly instead of going through `GetSpriteNameByType`'s switch. That switch maps Gem to `GemSpriteName` and Coin to `CoinSpriteName`, so the strings are identical. The coin-shop branch and the Spin/Double fall-through are untouched. `GetRewardNum` collapses its if/else to `IsGemOfferToday() ? 10 : 500`, and the comment above it stays accurate. `WatchVideoAds` takes `isGem` from the helper and keeps its branches. I will also rewrite the comment on `GetSpriteName` so it says the three methods share the helper and that it no longer logs.

In the no-argument `OnWatchVideoAdsFinished`, I will take `Singleton<GameDataManager>.Instance` into a local once at the top and use it for `CoinNum`, `GemNum`, `gameSetting.lastWatchVideoAdsTime`, `gameSetting.watchVideoCntToday++`, `CheckQuest(9, 1)` and `Save()`. The order of operations does not change. The reward is paid, the popup shows, the time is stamped and the count rises. Then `RefreshBtns` redraws every button before the per-button `OnWatchVideoAdsFinished` hooks run, and `Save` comes last. I see no reason for the data manager's instance to be swapped out in the middle of this callback, so one lookup is equivalent. I will leave the unused typed overload alone, since it is not on any path that runs.

Two examples. With `watchVideoCntToday` at 5, `GetSpriteName(Coin)` today logs "5" and returns "zhuanshi". Afterwards it returns "zhuanshi" without logging. `GetRewardNum(Gem)` returns 10 before and after, and a click on either offer resolves to Gem and starts the VideoAd01 slot in both versions. With the count at 6, `GetSpriteName(Gem)` gives "luoshi", `GetRewardNum(Coin)` gives 500 and `WatchVideoAds(Gem)` resolves to Coin and starts VideoAd02, in both versions. Inside the coin shop, the sprite is "luoshi" and the amount is 500 whatever the count, as before.

For `Instance`, the order of checks matters. The `applicationIsQuitting` test stays first, so after `OnApplicationQuit` the getter still logs "AppIsQuiting" and returns null even though the flag may still be set. Button teardown depends on that null. One test flips `applicationIsQuitting` back to false through reflection. That field keeps its name, type and static binding, so the reflection call still works.

During the normal game flow, the managers are added with `AddComponent`, either from the startup code or from the fallback in the getter. That runs Awake at once and sets the flag before anything else can ask for `Instance`. So from the first button redraw on, every access takes the fast path until the manager is destroyed.

The only behaviour a caller can observe is that `GetSpriteName` no longer writes the count to the console. Sprites, amounts, chosen ad slots, saved fields and their formats, and the error logs in `CheckNewDay`, `RewardDlg` and the finish callback are all unchanged.

Tests should pin down the tier boundary at counts 5 and 6 for both `GetSpriteName` and `GetRewardNum`, in and out of the coin shop. They should check that `Instance` returns the same live manager on repeated access. After that manager is destroyed, the next access should find or create a fresh one rather than hand back the dead reference. After the quitting flag is set, access should return null. A duplicate manager added next to an existing one must leave the original as the instance and keep the fast path valid.

@@ -66,6 +66,14 @@
 				return null;
 			}
 
+			// Fast path: once Awake has adopted a manager, and until that manager's OnDestroy runs,
+			// the cached reference is known to be alive. Buttons reach Instance several times per
+			// redraw, so this skips the lock and Unity's native liveness test on each of those.
+			if(_instanceAlive)
+			{
+				return _instance;
+			}
+			
 			lock(_lock)
 			{
             	if(!_instance)
@@ -87,6 +95,13 @@
     }
 	private static object _lock = new object();
 	
+	/// <summary>
+	/// Set by Awake when it adopts a manager and cleared by that manager's OnDestroy. A manager
+	/// assigned only by the fallback in Instance, without its Awake running, leaves it false and
+	/// keeps Instance on the checked path.
+	/// </summary>
+	private static bool _instanceAlive = false;
+	
 	private static bool applicationIsQuitting = false;
 	
 	public void OnApplicationQuit()
@@ -104,7 +119,18 @@
 		else
 		{
 			_instance = this;
+			_instanceAlive = true;
 			DontDestroyOnLoad(this.gameObject);
+		}
+	}
+	
+	private void OnDestroy()
+	{
+		// A duplicate destroyed in Awake is never the instance, so only the adopted manager
+		// clears the flag and sends Instance back to the checked path.
+		if(object.ReferenceEquals(_instance, this))
+		{
+			_instanceAlive = false;
 		}
 	}
 	
@@ -178,9 +204,20 @@
 		}
 	}
 	/// <summary>
+	/// True while today's count is below six, which is when Coin and Gem offers outside the coin
+	/// shop resolve to gems. GetSpriteName, GetRewardNum and WatchVideoAds all branch on this one
+	/// test, and each call reads the count through a single lookup.
+	/// </summary>
+	private bool IsGemOfferToday()
+	{
+		return Singleton<GameDataManager>.Instance.gameSetting.watchVideoCntToday < 6;
+	}
+	
+	/// <summary>
 	/// Below six views today, Coin and Gem offers both show the gem sprite; from the sixth view on
 	/// they show the coin sprite. The coin shop always shows coins. This must stay in step with
-	/// GetRewardNum and WatchVideoAds, which branch on the same count.
+	/// GetRewardNum and WatchVideoAds, which branch on the same count through IsGemOfferToday.
+	/// Buttons call this on every redraw, so it does no logging.
 	/// </summary>
 	public string GetSpriteName(GlobalDefine.VideoAdsRewardType type, bool isInCoinShop = false)
 	{
@@ -192,16 +229,7 @@
 		{
 			if(type == GlobalDefine.VideoAdsRewardType.Coin || type == GlobalDefine.VideoAdsRewardType.Gem)
 			{
-				UnityEngine.Debug.Log(Singleton<GameDataManager>.Instance.gameSetting.watchVideoCntToday);
-				
-				if(Singleton<GameDataManager>.Instance.gameSetting.watchVideoCntToday < 6)
-				{
-					return GetSpriteNameByType(GlobalDefine.VideoAdsRewardType.Gem);
-				}
-				else
-				{
-					return GetSpriteNameByType(GlobalDefine.VideoAdsRewardType.Coin);
-				}
+				return IsGemOfferToday() ? GemSpriteName : CoinSpriteName;
 			}
 			else
 			{
@@ -221,14 +249,7 @@
 				// A count of 5 gives 10 (gems) and a count of 6 gives 500 (coins), the same
 				// amounts the finish callback pays. Double's 2 is only the multiplier shown on a
 				// label.
-				if(Singleton<GameDataManager>.Instance.gameSetting.watchVideoCntToday < 6)
-				{
-					return 10;
-				}
-				else
-				{
-					return 500;
-				}
+				return IsGemOfferToday() ? 10 : 500;
 			case GlobalDefine.VideoAdsRewardType.Spin:
 				return GlobalDefine.VIDEO_ADS_REWARD_SPIN_NUM;
 			case GlobalDefine.VideoAdsRewardType.Double:
@@ -271,7 +292,7 @@
 		{
 			if(type == GlobalDefine.VideoAdsRewardType.Coin || type == GlobalDefine.VideoAdsRewardType.Gem)
 			{
-				bool isGem = Singleton<GameDataManager>.Instance.gameSetting.watchVideoCntToday < 6;
+				bool isGem = IsGemOfferToday();
 				
 				if(isGem)
 				{
@@ -307,6 +328,10 @@
 	
 	private void OnWatchVideoAdsFinished()
 	{
+		// Look the data manager up once; this callback touches it for the payment, the time
+		// stamp, the count, the quest and the save.
+		GameDataManager data = Singleton<GameDataManager>.Instance;
+		
 		int rewardNum = 0;
 		// Spin and Double pay nothing here (rewardNum stays 0 and no popup appears). Their buttons
 		// grant the reward in their own OnWatchVideoAdsFinished.
@@ -314,11 +339,11 @@
 		{
 		case GlobalDefine.VideoAdsRewardType.Coin:
 			rewardNum = 500;
-			Singleton<GameDataManager>.Instance.CoinNum += rewardNum;
+			data.CoinNum += rewardNum;
 			break;
 		case GlobalDefine.VideoAdsRewardType.Gem:
 			rewardNum = 10;
-			Singleton<GameDataManager>.Instance.GemNum += rewardNum;
+			data.GemNum += rewardNum;
 			break;
 		case GlobalDefine.VideoAdsRewardType.Spin:
 		default:
@@ -332,11 +357,11 @@
 		}
 		
 		UnityEngine.Debug.LogError("RewardNum: " + rewardNum);
-		Singleton<GameDataManager>.Instance.gameSetting.lastWatchVideoAdsTime = DateTime.Now.ToString("G");
+		data.gameSetting.lastWatchVideoAdsTime = DateTime.Now.ToString("G");
 		
 		// Raised after paying, so the sixth view still pays gems and later offers move to coins.
-		Singleton<GameDataManager>.Instance.gameSetting.watchVideoCntToday++;
-		Singleton<GameDataManager>.Instance.CheckQuest(9, 1);
+		data.gameSetting.watchVideoCntToday++;
+		data.CheckQuest(9, 1);
 		
 		// Buttons redraw with the new count before the per-button hooks run.
 		RefreshBtns();
@@ -348,7 +373,7 @@
 		
 		// Saved last so that the hooks' changes, such as extra coins or a wheel spin, are stored
 		// together with the count.
-		Singleton<GameDataManager>.Instance.Save();
+		data.Save();
 	}
 	
 	private void OnWatchVideoAdsFinished(GlobalDefine.VideoAdsRewardType type)
